The program list can be loaded, added to and deleted from, but its order cannot be changed. Someone who wants a frequently used program nearer the top has no direct way to put it there. Please let a row be moved one place up or down, through MoveUpCommand and MoveDownCommand on AppViewModel, each taking the row's AppItemViewModel as its parameter. The new order must be saved so that it survives a reload. Moving the first row up or the last row down should do nothing, and loading, adding and deleting should behave as they do now.

The view model wires three commands in its constructor: DeleteCommand, LoadedCommand and AddItemCommand. None of them touches the position of an existing row, so the order of Items is whatever loading and adding have produced. A user who wants the last program first probably has to delete the ones ahead of it and add them again, which is a lot of work for a simple preference and risks losing details attached to those records.

Storage needs no change to support this. Save walks Items from front to back, adds each item's Data to a list and overwrites what is stored under EKey.Processes. Order is therefore already part of what gets written, and the only thing missing is an operation that changes it. I keep the stored shape as it is: no position field on the record, no separate setting. A sort option would be the other obvious route, but sorting imposes one rule on everybody, while the gap here is that the user has no say over individual rows.

I add two commands, one for each direction, because a button or menu entry binds most easily to a command that already knows which way to go. Both pass through one shared method that takes an offset of minus one or plus one, so the bounds rules live in a single place. The commands are registered as RelayCommand<object>, as DeleteCommand is, and the argument is checked by type inside, so a parameter of another type is ignored rather than causing a cast failure.

The parameter is the row's view model and not its displayed name. Nicknames probably make it possible for two rows to show the same text, and a lookup by text could then shift the wrong one. With the row object, IndexOf finds exactly the entry the user acted on. For the move itself I use ObservableCollection.Move instead of a remove followed by an insert. It raises one move notification, the row is never briefly absent from the collection, and a bound list has a better chance of keeping its selection.

Take three rows, A, B and C. Today no command turns that into A, C, B. With the new method, moving C up gives an old index of 2 and a new index of 1, so Items becomes A, C, B, and Save writes the records in that order. Moving A up from the starting list gives a new index of -1, and moving C down gives 3, which equals the count. Both return before the collection or the storage is touched.

One case is less obvious. Each load replaces the collection with fresh row objects, and the UpdateProxyProgramCommand message can trigger a load at any time, so a command may arrive holding a row from the previous collection. IndexOf then returns -1. With a downward offset the target would be 0, which looks valid, so checking only the target would let Move run with a negative source index and throw. The method therefore tests the old index as well and ignores the stale row.

IsEmpty needs no attention, since a move leaves the count alone. The header comment does, because it says the list is written back after each add or delete and that IsEmpty follows each change; both statements should match the wider set of operations. I also note beside Save that row order is part of the stored data, so nobody later treats the sequence as incidental. PatternViewModel creates its own AppViewModel while the locator exposes another, so a second live instance would probably keep its old order until it reloads. Additions and deletions already have that property, and I leave it alone.

Tests should pin down a middle row moving each way, both ends staying put without a write, a row from an earlier load being ignored, and a parameter of the wrong type being ignored. The most valuable one moves a row, runs LoadedCommand and checks that the new order comes back. The view still has to bind to the two commands, passing the row as the parameter; that belongs to the markup and can follow separately.

@@ -1,9 +1,9 @@
 /*
  * Keeps a user-managed list of launchable programs. AppViewModel reads stored AppItemModel records
  * into Items, wraps each in an AppItemViewModel for display, and writes the whole list back after
- * each add or delete. Loading runs on LoadedCommand and again whenever an
+ * each add, delete or move. Loading runs on LoadedCommand and again whenever an
  * UpdateProxyProgramCommand message arrives, and each load replaces Items with a fresh collection.
- * IsEmpty is updated after each change so the view can show an empty state.
+ * IsEmpty is updated after each load, add or delete so the view can show an empty state.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -76,6 +76,8 @@
             DeleteCommand = new RelayCommand<object>(DeleteCommandExcute);
             LoadedCommand = new RelayCommand(LoadedCommandExcute);
             AddItemCommand = new RelayCommand(AddItemCommandExcute);
+            MoveUpCommand = new RelayCommand<object>(MoveUpCommandExcute);
+            MoveDownCommand = new RelayCommand<object>(MoveDownCommandExcute);
             // Any sender of this message makes the list re-read storage, discarding the in-memory
             // Items and replacing them.
             Messenger.Default.Register<object>(this, MessengerToken.UpdateProxyProgramCommand, v => LoadedCommandExcute());
@@ -150,6 +152,45 @@
            
         }
 
+        private ICommand _MoveUpCommand;
+        public ICommand MoveUpCommand
+        {
+            get { return _MoveUpCommand; }
+            set { _MoveUpCommand = value; }
+        }
+
+        private void MoveUpCommandExcute(object value)
+        {
+            MoveItem(value, -1);
+        }
+
+        private ICommand _MoveDownCommand;
+        public ICommand MoveDownCommand
+        {
+            get { return _MoveDownCommand; }
+            set { _MoveDownCommand = value; }
+        }
+
+        private void MoveDownCommandExcute(object value)
+        {
+            MoveItem(value, 1);
+        }
+
+        private void MoveItem(object value, int offset)
+        {
+            // The row itself is expected, not its Name, since two rows can display the same Name.
+            if (!(value is AppItemViewModel item))
+                return;
+            var oldIndex = Items.IndexOf(item);
+            var newIndex = oldIndex + offset;
+            // A row left over from an earlier load, or one already at the end it is moving
+            // towards, changes nothing and is not saved.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Items.Count)
+                return;
+            Items.Move(oldIndex, newIndex);
+            Save();
+        }
+
         private ICommand _DeleteCommand;
         public ICommand DeleteCommand
         {
@@ -179,7 +220,7 @@
         private void Save()
         {
             // Rebuilds the model list in Items order and overwrites the whole stored list under
-            // EKey.Processes.
+            // EKey.Processes. The order is part of what is stored, so moved rows keep their place.
             var v = new List<AppItemModel>();
             foreach (var item in Items)
                 v.Add(item.Data);
